When a completion request fails, the resulting exception often hides the cause. An error body that is not a JSON object, such as a gateway's HTML page or an empty body, surfaces as a JSON parsing exception. A body like {"error":"model not found"} is reported only as "unknown error", and a null or empty error.message gives a blank message.

Users should see the text the service sent wherever it sent any. Otherwise they should see "unknown error" with the HTTP status, plus a short piece of any non-JSON body. Messages that are already reported properly must keep their wording.

CreateExceptionFromResponse turns a failed response into an exception for the user. It passes the body straight to JObject.Parse, looks for error.message, then for a top-level message, and otherwise keeps the initial "unknown error". The status code and reason phrase of the response are never read, so whenever the body is unhelpful, the one fact that is always available is lost.

The worst case is a body that is not a JSON object. JObject.Parse throws a JsonReaderException, and that exception escapes from the method whose whole purpose is to build a readable one. The doc comment even records this behaviour. Take status 502 with the body <html>Bad Gateway</html>: today the caller gets a parser complaint about an unexpected character and nothing about a 502. Proxies and load balancers commonly answer in this way, and a mistyped endpoint can do so too. An empty body fails in the same manner, because there is no object to read.

There are two quieter gaps. If the body is {"error":"model not found"}, error is a string, so the error.message path finds nothing, there is no top-level message, and the result is "\nunknown error" although the service explained itself. If the body is {"error":{"message":""}}, the token exists, so the result != null check passes and the exception text is just a line break. A JSON null behaves the same way, because SelectToken returns a JValue holding null and its ToString gives an empty string.

I want the lookup to mean "the first text that says something" and not "the first token that exists". FindErrorMessage therefore tests each candidate with string.IsNullOrWhiteSpace. It keeps the present order, error.message and then message, and consults a string-valued error last. The order matters for a body such as {"error":"Unauthorized","message":"Key expired"}: today that yields "\nKey expired", and it has to stay that way. A blank error.message no longer blocks a usable top-level message, which is a deliberate difference.

I accept error itself only when its token type is String. Calling ToString on whatever is there would print a raw JSON object for {"error":{"code":"x"}}, or "True" for a boolean, and both would then replace the HTTP status. For error.message and message I leave ToString without a type check, because a number or an object found there is rendered as text today and I have no reason to drop it.

For the parsing failure, ParseErrorBody catches JsonException and returns null. I prefer this to a catch around the whole method, because it covers exactly the parse and lets a failure to read the content surface as before. Catching the base type of the library's exceptions is enough, since JsonReaderException derives from it. Checking the Content-Type header first is another option, but a gateway can label its page wrongly, whereas trying the parse settles the question. This needs the Newtonsoft.Json namespace, which comes from the library already in use.

When no text is found, the message becomes "unknown error" followed by the status in parentheses. The 502 example then reads "\nunknown error (HTTP 502 Bad Gateway): <html>Bad Gateway</html>", and an empty body with the same status gives "\nunknown error (HTTP 502 Bad Gateway)". The body follows only when it is not a JSON object, because that is when it may hold plain text worth reading. HTML pages can be long, so I cut the excerpt at 200 characters and append "..." to show the cut. The reason phrase can be empty, for instance with a non-standard code, so I trim the end of the status text to avoid a stray space before the parenthesis.

I do not put the status on messages that the service supplies. It would be useful there as well, but it would alter every error text that already works, and somebody may match on those texts. The leading line break and the plain Exception type stay for the same reason. The one existing text that does change is the bare "unknown error", which gains a suffix. Any test or caller that compares it for equality still has to be checked.

AzureProvider and ChatGptProvider inherit from this class and override only AddAuthorization, so both get the better messages without any change of their own. The method's signature is untouched. The header comment and the doc comment both have to be brought in line, since the latter promises that the parse throws its own exception.

Tests can build an HttpResponseMessage directly and compare the exception text. They should pin the HTML and empty bodies, a JSON array, the string-valued error, and blank and null error.message values with and without a top-level message. They should also cover bodies of 200 and 201 characters, where only the second is cut, and an ordinary error.message, whose text must come out exactly as it does now.

@@ -3,9 +3,10 @@
  * single user message and turns the answer's message content, token usage and finish reason into a
  * CompletionsResult. Subclasses choose only how credentials are attached, through
  * AddAuthorization, which runs after the body is set. An error status becomes an exception
- * carrying the service's message.
+ * carrying the service's message, or the HTTP status when the body gives none.
  */
 using Galtarix.GenerativeAI.Interfaces.Dtos;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
@@ -16,31 +17,30 @@
 {
     public abstract class OpenAiProvider : Provider
     {
+        private const int MaxBodyExcerpt = 200;
+
         public OpenAiProvider(HttpMessageHandler messageHandler) : base(messageHandler)
         {
         }
 
         /// <summary>
-        /// The message comes from error.message, else a top-level message, else "unknown error",
-        /// and is prefixed with a line break. A body that is not a JSON object makes the parse
-        /// throw its own exception instead.
+        /// The message is the first non-blank text among error.message, a top-level message and an
+        /// error that is itself a string, and is prefixed with a line break. Without any of these it
+        /// is "unknown error" with the HTTP status, followed by the start of the body when the body
+        /// is not a JSON object.
         /// </summary>
         public static Exception CreateExceptionFromResponse(HttpResponseMessage response)
         {
-            var message = "unknown error";
-
-            JObject responseObj = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-            var result = responseObj.SelectToken("error.message");
-            if (result != null)
+            string body = response.Content.ReadAsStringAsync().Result.Trim();
+            JObject responseObj = ParseErrorBody(body);
+            string message = responseObj == null ? null : FindErrorMessage(responseObj);
+            if (message == null)
             {
-                message = result.ToString();
-            }
-            else
-            {
-                result = responseObj.SelectToken("message");
-                if (result != null)
+                string status = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+                message = $"unknown error ({status})";
+                if (responseObj == null && body.Length > 0)
                 {
-                    message = result.ToString();
+                    message += ": " + (body.Length > MaxBodyExcerpt ? body.Substring(0, MaxBodyExcerpt) + "..." : body);
                 }
             }
             return new Exception($"\n{message}");
@@ -93,5 +93,34 @@
             };
             return new StringContent(root.ToString(), System.Text.Encoding.UTF8, "application/json");
         }
+
+        // Returns null when the body is not a JSON object.
+        private static JObject ParseErrorBody(string body)
+        {
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Returns null when the body holds no usable text.
+        private static string FindErrorMessage(JObject responseObj)
+        {
+            string message = responseObj.SelectToken("error.message")?.ToString();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = responseObj.SelectToken("message")?.ToString();
+            }
+            JToken error = responseObj.SelectToken("error");
+            if (string.IsNullOrWhiteSpace(message) && error?.Type == JTokenType.String)
+            {
+                message = error.ToString();
+            }
+            return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
     }
 }
